Every scripted heroine body starts with the same numbers: 150 HP, 200 MP and an absorb container of 5 slots. These values are written straight into `newGame`, so a scenario cannot spawn a weaker or tougher scripted body. A subclass or spawner cannot change them either without copying the whole setup routine. The starting maximum HP, maximum MP and absorb slot count should be settable per instance, keeping today's values as defaults. Obviously invalid values should be refused as soon as they are set, not left to break the body when it is next reset.

Today `newGame` starts by writing `hp = maxhp = 150` and `mp = maxmp = 200`. It builds the epilepsy and voice managers if they are missing, calls `base.newGame()`, resets the remaining managers, and finally replaces `AbsorbCon` with `new AbsorbManagerContainer(5, this)`. All three numbers are literals inside the override. The only way to get a scripted body with other stats is to override `newGame` again and repeat the ordering the comments describe, and that ordering is easy to get wrong. Stats must be in place before the base call, and the absorb container must be rebuilt after the resets.

The class already has one subclass, `ShadowNoel`, which is sealed and derives from this type. The NPC provider hands out both the plain definition id and a shadow variant. A second body that shares the same script-driven input but wants different durability is an obvious next step. At the moment it would have to duplicate the manager setup. So the gap is real: the job of this class is to set up a scripted body, and its starting numbers cannot be configured.

I want three public instance properties: `StartingMaxHp`, `StartingMaxMp` and `StartingAbsorbSlots`. Their backing fields start at new public constants `DefaultMaxHp` (150), `DefaultMaxMp` (200) and `DefaultAbsorbSlots` (5). `newGame` reads the properties where it now has literals. A body that nobody configures then behaves exactly as it does today. Whoever creates the body, or a subclass in its constructor, can set the values before the first `newGame`. Each later `newGame` applies whatever is configured at that moment.

The code suggests two other shapes, and I reject both. Protected virtual getters would serve subclasses, but the spawning side could not tune a single instance without declaring a new type. Passing the numbers into `newGame` is not possible, because it overrides a parameterless base method that other code calls. Settable instance properties cover both uses. A subclass can still assign them in its own constructor, so nothing is lost.

I name the properties with a "Starting" prefix on purpose. `PRMain` already uses `maxhp` and `maxmp` in lower case, and a plain `MaxHp` would read as if it were the live maximum. It might also collide with or shadow a member on the base type. The prefix makes clear that the value only takes effect when the body is reset. The doc comment says so directly: changing the property leaves the current `hp` and `maxhp` alone until the next `newGame`.

Validation belongs in the setters. A maximum HP of zero or less would give a body that is dead or nonsensical right after setup. A container of zero or negative slots is unlikely to be something `AbsorbManagerContainer` handles. Both setters therefore throw `ArgumentOutOfRangeException` unless the value is positive. MP is different: a body with no mana is a reasonable scripted variant, so `StartingMaxMp` accepts zero and rejects only negatives. Throwing at set time points the failure at the caller that supplied the bad number, rather than at some later reset deep inside base setup. The exception type needs `System`, so the file gains `using System;` ahead of the engine namespaces.

The values are plain `int`. The current literals are integers, and the assignments chain `hp = maxhp = ...`. If those fields are `float` on the base type, an `int` still converts implicitly; if they are `int`, it fits directly. Either way the statement compiles in the same form. The absorb container's first argument already receives an integer literal, so an `int` property passes straight through.

Ordering inside `newGame` does not change. The stat assignments still happen first, before the manager creation and before `base.newGame()`. The container is still built last, after `GaugeBrk.reset()`. Only the source of the numbers moves. The two comments inside `newGame` need updating. The first one now says the stats come from the configured starting values, though they still become their own maxima. The second one no longer says "a new container of 5"; it describes a container sized by the configured slot count. The header comment at the top of the file says `newGame` "sets fixed stats", which stops being true. I reword it to say that the configured starting stats are applied and to state the defaults.

Take a default body first. Today `newGame` leaves `hp` and `maxhp` at 150, `mp` and `maxmp` at 200, and builds `AbsorbCon` with 5 slots. With the new code, nobody touches the properties, so `StartingMaxHp` returns 150, `StartingMaxMp` returns 200 and `StartingAbsorbSlots` returns 5. The outcome is identical.

Now suppose a spawner sets `StartingMaxHp = 80` and `StartingAbsorbSlots = 3` before the body's first reset. Today that cannot be expressed at all. With the new code, `newGame` produces `hp = maxhp = 80`, `mp = maxmp = 200`, and an absorb container of 3. If the spawner instead sets `StartingMaxHp = 0`, the setter throws immediately with the parameter name `value` and the rejected value 0, and the field keeps its previous value.

Some edge cases do not change. The static `appearing` counter, `appear`, and all input queries are untouched, so the patches that consult `IsAppearing` or read `HeldInput`, `PressedInput` and `ReleasedInput` behave as before. `DefinitionId` keeps its value. A second `newGame` still keeps the existing `EpCon` and `VO`. If the starting values were changed between the two calls, the second call picks up the new numbers, and that is the intended meaning of "starting". Setting a property while the body is alive deliberately does not rewrite `hp`. Scripts that want to heal or damage should keep doing that through the live fields.

Tests should pin down four things. A freshly constructed instance reports 150, 200 and 5 from the three properties. After `newGame`, `hp`, `maxhp`, `mp` and `maxmp` match the configured values, and the absorb container was built with the configured size. The setters reject 0 and -1 for HP and slots, reject -1 for MP, and accept 0 for MP, and a rejected set leaves the prior value in place. Changing `StartingMaxHp` after a reset leaves `hp` unchanged until the next `newGame` call.

@@ -1,10 +1,12 @@
 /*
- * A heroine body driven by script instead of player keys. newGame sets fixed stats and builds its
- * managers, and createAnimator installs an NPC animator. Every input query answers false, so base
+ * A heroine body driven by script instead of player keys. newGame applies the configured starting
+ * stats (150 HP, 200 MP and 5 absorb slots unless changed) and builds its managers, and
+ * createAnimator installs an NPC animator. Every input query answers false, so base
  * movement code reading them sees no keys held, pressed or released. Movement intent instead comes
  * from Skill.runPre on each refine step. A static counter records whether any instance is
  * currently inside appear.
  */
+using System;
 using m2d;
 using XX;
 using nel;
@@ -15,6 +17,18 @@
     {
         public const string DefinitionId = "noel.scripted";
         /// <summary>
+        /// Starting maximum HP used by newGame while StartingMaxHp is left unchanged.
+        /// </summary>
+        public const int DefaultMaxHp = 150;
+        /// <summary>
+        /// Starting maximum MP used by newGame while StartingMaxMp is left unchanged.
+        /// </summary>
+        public const int DefaultMaxMp = 200;
+        /// <summary>
+        /// Absorb container size used by newGame while StartingAbsorbSlots is left unchanged.
+        /// </summary>
+        public const int DefaultAbsorbSlots = 5;
+        /// <summary>
         /// Shared by all instances and incremented per nested appear call. IsAppearing is true
         /// while any call is running.
         /// </summary>
@@ -23,12 +37,60 @@
         public ScriptedNoelInput PressedInput { get; set; }
         public ScriptedNoelInput ReleasedInput { get; set; }
         internal static bool IsAppearing => appearing > 0;
+        private int startingMaxHp = DefaultMaxHp;
+        private int startingMaxMp = DefaultMaxMp;
+        private int startingAbsorbSlots = DefaultAbsorbSlots;
+
+        /// <summary>
+        /// Maximum HP given by the next newGame call, which also fills hp to it. Changing it leaves
+        /// the current hp and maxhp alone. Must be positive.
+        /// </summary>
+        public int StartingMaxHp
+        {
+            get => startingMaxHp;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StartingMaxHp must be positive.");
+                startingMaxHp = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum MP given by the next newGame call, which also fills mp to it. Changing it leaves
+        /// the current mp and maxmp alone. Zero is allowed, negative values are not.
+        /// </summary>
+        public int StartingMaxMp
+        {
+            get => startingMaxMp;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StartingMaxMp must not be negative.");
+                startingMaxMp = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the absorb container built by the next newGame call. Must be positive.
+        /// </summary>
+        public int StartingAbsorbSlots
+        {
+            get => startingAbsorbSlots;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "StartingAbsorbSlots must be positive.");
+                startingAbsorbSlots = value;
+            }
+        }
 
         public override void newGame()
         {
-            // Stats are set before base.newGame runs, each also becoming its maximum.
-            hp = maxhp = 150;
-            mp = maxmp = 200;
+            // Stats come from the configured starting values and are set before base.newGame runs,
+            // each also becoming its maximum.
+            hp = maxhp = StartingMaxHp;
+            mp = maxmp = StartingMaxMp;
             // EpCon and VO are created only when absent, so a repeated newGame keeps them. BetoMng
             // is made only together with the first VO.
             if (EpCon == null)
@@ -39,13 +101,13 @@
                 BetoMng = new BetobetoManager("noel");
             }
             // Base setup runs once stats and managers exist, and the resets follow it. AbsorbCon
-            // is replaced with a new container of 5 on every call.
+            // is replaced on every call with a new container sized by StartingAbsorbSlots.
             base.newGame();
             Ser.clear();
             EpCon.newGame();
             EggCon.newGame(false);
             GaugeBrk.reset();
-            AbsorbCon = new AbsorbManagerContainer(5, this);
+            AbsorbCon = new AbsorbManagerContainer(StartingAbsorbSlots, this);
         }
 
         public override void createAnimator(ref PrAnimator animator)
